Recalculating a rooftop unit updates its own actual cooling, heating and total capacity, but the matched outdoor unit keeps the figures from the last time the data was copied across. When the copy runs before the calculation, anything reading the outdoor unit sees outdated capacities. After every calculation the matched outdoor unit should carry the same actual capacities as the rooftop unit, and calculating without a matched outdoor unit must still work.

CalcActualCapa runs four steps and then stops, so its results stay on the rooftop unit. The matched outdoor unit only gets m_douActual_C, m_douActual_H and m_douActual_S when CopyData assigns them. Those assignments hand over whatever Energy objects the rooftop unit holds at that moment. The calculation probably puts new Energy objects in the properties rather than altering the old ones, so the outdoor unit goes on pointing at the earlier ones. The comment in CopyData admits this by telling the caller to calculate first. That is an easy rule to break: the database helper calls CopyData while it builds the units, and the calculation helper calls CalcActualCapa separately once it has the design conditions.

Take a unit whose actual cooling is 20 when CopyData runs, and whose next calculation gives 18. Today the rooftop unit reports 18 while m_RoofTopODUInfo still reports 20. With the new behaviour both report 18 as soon as CalcActualCapa returns. If CopyData runs before any calculation, the outdoor unit today keeps whatever the rooftop unit held before it was calculated; afterwards it receives the first real result. When the calculation comes first and CopyData second, the outcome is the same as now.

I could call CopyData at the end of CalcActualCapa, but that does far more than needed. It also dereferences m_IDUSeriesType and the outdoor unit without a check, so a calculation could start throwing where it currently has no such dependency. Asking every caller to copy again after calculating would only restate the rule that is already being missed. Instead I put the three capacity assignments in one small private method, PassActualCapaToODU, and use it from both places, so the calculation and the copy cannot drift apart on which capacities they hand over.

The null case needs care. The matched outdoor unit can be null, and CalcActualCapa must not begin to fail because of it, so the new method returns early. CopyData still throws for a null outdoor unit, because its IsMetric assignment comes before the call. The hand-over has to follow both capacity steps, otherwise it would pass on the previous values. I keep sharing the Energy objects instead of copying them, as CopyData already does. The two input powers are not part of this and the new method leaves them alone. An outdoor unit matched after the calculation still gets its actual values through CopyData, and the comments should say so. One thing to check is whether any outdoor calculation writes its own actual capacities into this object and expects them to survive an indoor recalculation.

A test should call CopyData, then change a coefficient, call CalcActualCapa, and compare the three actual capacities on both units. A second should set m_RoofTopODUInfo to null and confirm that CalcActualCapa still completes and fills the rooftop unit's own values. A third should keep the calculate-then-copy order and expect equal capacities as today.

@@ -3,7 +3,8 @@
  * input powers by single per-unit coefficients. Assigning m_RoofTopODUInfo pushes this unit's
  * current capacities and model names into the ODU object. CopyData later mirrors descriptive and
  * calculated members into that same object. CalcActualCapa derives actual cooling, heating and
- * input-power values, and CopyData reads the results, so the calculation should come first.
+ * input-power values, and hands the actual capacities to the matched ODU, so a calculation that
+ * runs after CopyData leaves no outdated capacities there.
  */
 using VRFCommon;
 using VRFCommon.Units;
@@ -203,6 +204,23 @@
             this.CalcHeatingCapa_U();
             this.CalcCoolingPI_U();
             this.CalcHeatingPI_U();
+            // The steps above renew the actual capacities, so the matched ODU has to receive them
+            // again, even when CopyData ran earlier.
+            this.PassActualCapaToODU();
+        }
+        /// <summary>
+        /// 将实际制冷量、制热量、总冷量同步给匹配外机
+        /// </summary>
+        private void PassActualCapaToODU()
+        {
+            // A unit without a matched ODU can still be calculated.
+            if (this._RoofTopODUInfo == null)
+            {
+                return;
+            }
+            this._RoofTopODUInfo.m_douActual_C = this.m_douActual_C;
+            this._RoofTopODUInfo.m_douActual_H = this.m_douActual_H;
+            this._RoofTopODUInfo.m_douActual_S = this.m_douActual_S;
         }
         /// <summary>
         /// 计算实际制冷量
@@ -254,13 +272,12 @@
         public void CopyData()
         {
             // Mirrors this unit's descriptive and calculated members into the matched ODU. It
-            // reads the actual capacities as they stand, so call CalcActualCapa first for current
-            // values. It throws if the ODU or m_IDUSeriesType is null.
+            // passes on the actual capacities as they stand, which serves an ODU matched after the
+            // calculation. A later CalcActualCapa renews them in the ODU by itself. It throws if
+            // the ODU or m_IDUSeriesType is null.
             this._RoofTopODUInfo.IsMetric = m_IDUSeriesType.m_IsMetric;
             this._RoofTopODUInfo.m_DevElectric = m_DevElectric;
-            this._RoofTopODUInfo.m_douActual_C = m_douActual_C;
-            this._RoofTopODUInfo.m_douActual_H = m_douActual_H;
-            this._RoofTopODUInfo.m_douActual_S = m_douActual_S;
+            this.PassActualCapaToODU();
             // The capacity ratio is fixed at 1. The ODU's a coefficients are taken from
             // m_douCoeff_m_C and m_douCoeff_m_H, not from the RT_a coefficients used by
             // CalcActualCapa.
